The round preview repeats itself when it prepares its banner. The decisive and the regular banner each spell out the same series of lookups for the banner's animator, texts and wing, and the regular banner writes its shooter line twice, once for even and once for odd totals of recorded results. Anyone who changes the banner layout or that line has to find and match every copy. Please state each of these things once, while players keep seeing exactly the same banners, texts and wing in every round as they do today.

The preview knows two banner objects, DecisiveMessage and RoundMessageNew. For each it fills the same five fields: roundMessage, roundMessageAnimator, topText, bottomText and wing. The paths below the banner are identical in both places, namely Top/Text, Bottom/Text and Wing, and only the name of the banner child differs. So ten lines carry one fact about layout plus two names. If the Top/Text path moves and only one of the two blocks follows, the other banner fails on a null lookup, and only in rounds that use it.

The regular banner has a second repetition. Its even and odd branches both activate the parent of bottomText and both assign the same formatted TXT_00951 string with the shooter's nickname. What really differs is that the top line and the wing are on for an even total and off for an odd one, and that topText only gets the TXT_00950 round text when the total is even. With everything spelled out in both branches, a reader has to compare them line by line to find that out.

I put the lookups into one private method, BindRoundMessage, that takes the banner's name and assigns the five fields in the order they are assigned now. It deliberately activates nothing. The decisive path switches the wing on before the banner object itself, while the regular path activates the banner first and settles the wing afterwards by parity. Folding activation into the shared method would need a parameter or a changed sequence for one of them, which is more than the duplication calls for. Calling it each time also respects the existing comment that the two banners are different children that can alternate between rounds.

For the parity part I compute the even check once, as showRound, and pass it to SetActive for the top line's parent and for the wing. The bottom line's parent is always activated and its text always assigned, so both stand outside any condition. The alternative is to keep the if and else and lift only the shared bottom text out of them, but that leaves two opposite pairs of SetActive calls that must stay in step. A single boolean makes that pairing explicit.

Take 3 and 3 recorded results. The total is 6, the even branch runs today, the top line, bottom line and wing are all activated, topText shows the round text with num 4, and bottomText shows the shooter line. With the new lines showRound is true, the same three objects are activated and both texts receive the same strings. Take 4 and 3 instead, a total of 7 that gets the regular banner. Today the bottom line is on, the top line and the wing are off, and only bottomText is written. With the new lines showRound is false, which gives the same three states, and topText is again left alone.

One small sequence does shift. For an odd total the present code activates the bottom line before it hides the top line, and afterwards the top line is hidden first. These are consecutive calls on separate children of the banner, so the state they leave is identical and no frame is drawn between them. It would only matter if a script on one of those objects reacted to the other being enabled, which is improbable but worth a quick check in the prefab. The even case keeps its sequence exactly.

Failure behaviour stays as it is too. A missing banner child or a missing Top or Bottom text still throws at the lookup, before anything in that banner is activated, because the lookups still come first and in the same order. The game type check around the decisive lookup is untouched, so a GAME_GUID game still does not reach it there. The comments above the regular lookup and above the parity check describe behaviour that remains true, so they can stay as they are.

A test should pin the visible result and not the helper. For the regular banner, an even total such as 6 should leave the top line, bottom line and wing active with both texts filled, and an odd total such as 7 should leave only the bottom line active with the shooter text. Running the even case and then the odd one on the same view is worthwhile, since it proves that the top line and the wing are really switched off again. A decisive round following a regular one should confirm that the fields point at DecisiveMessage and no longer at the earlier banner.

@@ -100,11 +100,7 @@
             // left unset on a first entry; every later use of them is guarded by the same check.
             if (Singleton<Game>.Instance.GameType != GAME_TYPE.GAME_GUID)
             {
-                roundMessage = base.transform.FindChildRecursive("DecisiveMessage", false).GetComponent<RectTransform>();
-                roundMessageAnimator = roundMessage.GetComponent<Animator>();
-                topText = roundMessage.Find("Top/Text").GetComponent<UnityEngine.UI.Text>();
-                bottomText = roundMessage.Find("Bottom/Text").GetComponent<UnityEngine.UI.Text>();
-                wing = roundMessage.Find("Wing");
+                BindRoundMessage("DecisiveMessage");
                 wing.gameObject.SetActive(true);
                 roundMessage.gameObject.SetActive(true);
                 topText.transform.parent.gameObject.SetActive(true);
@@ -117,30 +113,20 @@
         {
             // The banner object is looked up again on each call, because the decisive and regular
             // banners are different children that can alternate between rounds.
-            roundMessage = base.transform.FindChildRecursive("RoundMessageNew", false).GetComponent<RectTransform>(); 
-            roundMessageAnimator = roundMessage.GetComponent<Animator>();
-            topText = roundMessage.Find("Top/Text").GetComponent<UnityEngine.UI.Text>();
-            bottomText = roundMessage.Find("Bottom/Text").GetComponent<UnityEngine.UI.Text>();
-            wing = roundMessage.Find("Wing");
+            BindRoundMessage("RoundMessageNew");
             roundMessage.gameObject.SetActive(true);
             // An even total shows the round number, the shooter's name and the wing; for example,
             // 3+3=6 with num 4. An odd total hides the top line and the wing and shows only the
             // shooter's name.
-            if ((myCount + oppCount) % 2 == 0)
-            {
-                topText.transform.parent.gameObject.SetActive(true);
-                bottomText.transform.parent.gameObject.SetActive(true);
-                wing.gameObject.SetActive(true);
+            bool showRound = (myCount + oppCount) % 2 == 0;
+            topText.transform.parent.gameObject.SetActive(showRound);
+            bottomText.transform.parent.gameObject.SetActive(true);
+            wing.gameObject.SetActive(showRound);
+            if (showRound)
+            {
                 topText.text = string.Format((string)Singleton<TextManager>.Instance["TXT_00950"], num);
-                bottomText.text = string.Format((string)Singleton<TextManager>.Instance["TXT_00951"], Player.GetShooter().Profile.BasicData.Nickname);
             }
-            else
-            {
-                bottomText.transform.parent.gameObject.SetActive(true);
-                topText.transform.parent.gameObject.SetActive(false);
-                wing.gameObject.SetActive(false);
-                bottomText.text = string.Format((string)Singleton<TextManager>.Instance["TXT_00951"], Player.GetShooter().Profile.BasicData.Nickname);
-            }
+            bottomText.text = string.Format((string)Singleton<TextManager>.Instance["TXT_00951"], Player.GetShooter().Profile.BasicData.Nickname);
             
         }
         // The stadium's goal size scales the net's parent in x and y only, with z kept at 1;
@@ -170,6 +156,18 @@
     public override void OnFixedUpdate()
 	{
 	}
+    /// <summary>
+    /// Points the banner fields at the named banner child and its parts. Both banners share the
+    /// same layout. Nothing is activated here; the caller decides what to show.
+    /// </summary>
+    private void BindRoundMessage(string bannerName)
+    {
+        roundMessage = base.transform.FindChildRecursive(bannerName, false).GetComponent<RectTransform>();
+        roundMessageAnimator = roundMessage.GetComponent<Animator>();
+        topText = roundMessage.Find("Top/Text").GetComponent<UnityEngine.UI.Text>();
+        bottomText = roundMessage.Find("Bottom/Text").GetComponent<UnityEngine.UI.Text>();
+        wing = roundMessage.Find("Wing");
+    }
     private void GoToFightOrKeepingView()
     {
         // A shoot version of 6 selects GameView6; any other value selects GameView7.
